A manual reload of the spot deal list gives up at the first failure of the server refresh. Any exception from the cache refresh goes straight to the panel as the "reload failed" error, even when a second try a moment later would have worked. Panels should be able to ask for a set number of retries, with a pause between them. A reload that is stopped while it waits should still quietly close the update. Panels built the current way must behave exactly as they do today, with no retries and no pause.

Today `DoReload` opens the view update with `BeginUpdate` and checks `context.NeedStop`. It then calls `cache.RefreshFromServer()` exactly once on the `SpotRealdeal` cache. If that call throws, control jumps to the catch block, which sends `EndUpdate` because `updating` is true. It then sends `OnError` wrapping the exception in an `OException` with `AsyncReloadCacheFail`. Nothing sits between the refresh and the error report, so one dropped connection or one timeout on the slowest step of the reload ends up as an error shown to the user.

What I want is an option on the presenter: how many extra attempts to make after a failed refresh, and how long to wait between them. The existing constructor takes only the view. Both panels that build this presenter call it that way. I keep that constructor and chain it to a new one with zero retries and zero delay. Those panels then compile unchanged and get the same single-attempt behaviour. The new constructor rejects negative values with `ArgumentOutOfRangeException`, because a negative retry count or delay has no sensible meaning.

I put the retry loop in a private helper rather than inline in `DoReload`. `DoReload` already carries the careful pairing of `BeginUpdate` and `EndUpdate` across several early returns and the catch block. Nesting a loop with its own try/catch inside that try would make the pairing hard to follow. The helper calls `RefreshFromServer` and returns true on success. When the attempts are used up, it rethrows the original exception with a bare `throw;`. The outer catch therefore sees exactly what it sees today and still closes the update before reporting. The helper returns false only when the run is stopped between attempts. `DoReload` handles false the same way as its other stop checks: it sends `EndUpdate`, returns, and skips both `RefreshViewNow` and `OnError`.

The order of checks inside the catch matters. The exhausted-attempts test comes first. With a retry count of 0, every failure is rethrown immediately, even when `NeedStop` is already set, which is exactly what happens now. A stopped run whose only refresh throws still reports the error today, and I keep that. The stop check only applies once a retry is actually possible. When the user has already asked for a new reload, a failure that would be retried is dropped quietly instead of being shown. The replacement run does the work anyway.

The pause deserves some care. `AsyncReloadFromServer` stops a running reload and immediately starts a new one, probably by setting `NeedStop` on the old context. A single `Thread.Sleep` of the whole delay would keep the abandoned thread asleep, and holding the view's update open, for the full pause. So I sleep in slices of at most 100 ms and check `context.NeedStop` before each slice. That keeps the loss of responsiveness small without busy waiting. After the wait I check once more, so a stop that arrives during the last slice is still honoured before another server call. `Thread` needs `System.Threading`, so that import comes in too. I also add a sentence to the header comment, which describes the stop points.

Taking the retries out of `DoReload` does not change the rest of the method. The existing `NeedStop` check after the refresh, the comment above it and the final `RefreshViewNow` then `EndUpdate` stay as they are. That comment still holds: the check follows the server refresh, retries included.

Two examples. With the default constructor and a refresh that throws once: today the view gets `BeginUpdate`, `EndUpdate` and `OnError`. Afterwards it gets exactly the same, because the attempt count of 0 is reached at once and the exception is rethrown. With a retry count of 2, a delay of 500 ms, and a refresh that fails once and then succeeds: the helper waits 500 ms in five slices of 100 ms and retries successfully. The view then gets `BeginUpdate`, `RefreshViewNow` and `EndUpdate`, and no error. If that run is stopped during the wait, the view gets `BeginUpdate` and `EndUpdate` only.

Edge cases. A delay of 0 skips the wait loop entirely, but the stop check after it still runs before the next attempt. If every attempt fails, the reported exception is the one from the last attempt. That is the most relevant one, and it is what `throw;` in the final iteration carries. A refresh that succeeds on the first try never enters the catch, so the default path costs nothing extra.

A test should pin down these cases. With zero retries, one failure yields exactly one `OnError` after `EndUpdate`. With N retries and N failures followed by a success, there is no `OnError` and `RefreshViewNow` comes before `EndUpdate`. With N retries and N+1 failures, there are N+1 calls to `RefreshFromServer` and one `OnError`. A stop raised during the wait gives a balanced `BeginUpdate`/`EndUpdate` and no further refresh call. Negative arguments to the new constructor throw.

@@ -2,8 +2,10 @@
  * Reloads the spot real-deal cache in the background and tells the deal panel to redraw. Each
  * reload request stops a running reload and starts afresh. DoReload checks context.NeedStop
  * between steps, so an abandoned run exits early while BeginUpdate and EndUpdate stay paired.
+ * A failed server refresh can optionally be retried after a pause; the pause also watches NeedStop.
  */
 using System;
+using System.Threading;
 using BRITEREX.GlobalContext;
 using BRITEREX.TaskWF;
 using BRITEREX.Cache;
@@ -18,11 +20,29 @@
     {
         ISpotDealPanelView _dealPanelView;
         private AsyncManager _asyncManager;
+        private const int RetryWaitSliceMilliseconds = 100;
+        private readonly int _refreshRetryCount;
+        private readonly int _retryDelayMilliseconds;
 
         public SpotDealPresenter(ISpotDealPanelView dealView)
+            : this(dealView, 0, 0)
         {
+        }
+
+        public SpotDealPresenter(ISpotDealPanelView dealView, int refreshRetryCount, int retryDelayMilliseconds)
+        {
+            if (refreshRetryCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("refreshRetryCount");
+            }
+            if (retryDelayMilliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("retryDelayMilliseconds");
+            }
             _dealPanelView = dealView;
             _asyncManager = new AsyncManager(dealView.OnError);
+            _refreshRetryCount = refreshRetryCount;
+            _retryDelayMilliseconds = retryDelayMilliseconds;
         }
         #region ISpotDealPresenter 成员
 
@@ -58,7 +78,11 @@
                     return;
                 }
                 ICacheInfo cache = GContext.Get<IClientCacheReader>().SpotRealdeal;
-                cache.RefreshFromServer();
+                if (!RefreshFromServerWithRetry(cache, context))
+                {
+                    _asyncManager.CallView(_dealPanelView.EndUpdate);
+                    return;
+                }
                 // Checked after the slow server refresh: a stopped run closes the update without
                 // calling RefreshViewNow.
                 if (context.NeedStop)
@@ -83,6 +107,44 @@
             }
         }
 
+        // Returns true once the refresh succeeds, false if the run is stopped before a retry;
+        // when no retry is left the last failure is rethrown unchanged.
+        private bool RefreshFromServerWithRetry(ICacheInfo cache, AsyncContext context)
+        {
+            int attempt = 0;
+            while (true)
+            {
+                try
+                {
+                    cache.RefreshFromServer();
+                    return true;
+                }
+                catch (Exception)
+                {
+                    if (attempt >= _refreshRetryCount)
+                    {
+                        throw;
+                    }
+                }
+                attempt++;
+                int waited = 0;
+                while (waited < _retryDelayMilliseconds)
+                {
+                    if (context.NeedStop)
+                    {
+                        return false;
+                    }
+                    int slice = Math.Min(RetryWaitSliceMilliseconds, _retryDelayMilliseconds - waited);
+                    Thread.Sleep(slice);
+                    waited += slice;
+                }
+                if (context.NeedStop)
+                {
+                    return false;
+                }
+            }
+        }
+
         #endregion
     }
 }
